The user-defined layer source is covered by one test that checks a single tile URL, and only for a layer whose rows are reversed. Nothing pins down how the digit placeholders behave at the edges of the grid, such as leading zeros, the last column or the first and last rows. Nothing covers a layer without row reversal, and the left-top calibration point is never checked. Tests should cover both orientations and the grid edges, so that a slip in the placeholder or reversal arithmetic shows up in the tests instead of as wrong tiles.

The existing test writes one layer description into a temporary folder and builds a `GMapsApiMaps.UserDefined` from it. The layer has 256-pixel tiles, a `<reverseY/>` tag and the URL template `http://grid.example/%level/%3x%2x%1x/%y.png`. Its one zoom level has id 7, and its calibration spans 128 horizontal by 100 vertical tiles from longitude 10, latitude 50 to longitude 12, latitude 49. The test then checks that constructor indices (0, 1) and (1, 0) throw `OperationCanceledException`. It checks that tile (45, 10) at level index 0 becomes `http://grid.example/7/045/89.png`, and that the second reference point sits at (128 * 256, 100 * 256) with longitude 12 and latitude 49.

That one URL tells me a fair amount. `%3x`, `%2x` and `%1x` are the hundreds, tens and units digits of the column, so 45 gives "045". `%y` is written unpadded. With the reversal, row 10 of a 100-row grid becomes 100 − 1 − 10 = 89. But a single sample in the middle of the grid says nothing about the ends. The reversal could be off by one and still give 89 if it were written a different way. The same holds for the digit placeholders with a column like 7, which needs two leading zeros, or the last column 127.

The test's name promises reversals, yet the source is never exercised without `<reverseY/>`. If the reversal leaked into layers that did not ask for it, or if a layer without the tag lost its row value, nothing would fail. The first reference point is also never looked at. The test checks only `ReferencePoints[1]`, so a calibration that got the right-bottom corner right but put the left-top corner somewhere else would pass.

I want a table of cases that runs the same grid in both orientations at the points where the arithmetic is most likely to slip. An xUnit `[Theory]` with `[InlineData]` rows suits this, and the class already uses that style for `ExportsThroughTheStandIn`. Each row gives whether the layer reverses its rows, the column, the row and the expected URL. The test body builds the source and compares one `downloadUrl` from `WebMaps.TileStructure`, which is the call the existing test already uses.

To run both orientations I need the layer XML in two forms that differ only in the `<reverseY/>` tag. Copying the long string literal into a second place would let the two copies drift apart. So I move the writing into a small static helper that takes a `bool`, puts the tag in or leaves it out, writes `grid.xml` into a folder from `Host.TempFolder()` and returns that folder. The existing test calls it with `true` and keeps every assertion it has, so its checks stay exactly as strong as now. The helper goes at the end of the class, next to nothing it could be confused with.

One thing needs care. If `Host.TempFolder()` hands back the same folder on every call, the second call overwrites `grid.xml`. That is harmless as long as `UserDefined` reads the file in its constructor, which the existing test already relies on because it builds the source right after writing. Each theory row writes and constructs in that order, so rows do not depend on each other whatever the folder behaviour is. The layer without reversal is the same XML minus the tag, joined with `string.Empty` in the tag's place, so nothing else about the layer changes between the two forms.

For the rows I pick three tiles and run each in both orientations. The first is the existing tile (45, 10). Reversed, it gives `http://grid.example/7/045/89.png`, the value already asserted. Without reversal it should give `http://grid.example/7/045/10.png`, with the row passed through untouched.

The second is the last column on the top row, (127, 0). Every digit placeholder is filled by a non-zero digit, and the row sits at the lower end. Reversed it should be `http://grid.example/7/127/99.png`. Unreversed it should be `http://grid.example/7/127/0.png`, which also shows that a zero row is written as "0" and not dropped or padded.

The third is (7, 99), a one-digit column on the bottom row. The column needs two leading zeros, "007". The reversal maps the last row back to 0, so the reversed case gives `http://grid.example/7/007/0.png` and the plain one gives `http://grid.example/7/007/99.png`. Between them, these six rows pin both ends of the reversal, 0 → 99 and 99 → 0, and both padded and full-width columns.

In the existing test I add one assertion for the first reference point. The second point sits at the pixel size of the calibrated area with the right-bottom coordinates. So the first point is almost certainly the left-top corner at pixel (0, 0) with longitude 10 and latitude 50. I assert that tuple, (0, 0, 10.0, 50.0), in the same form the test already uses for `ReferencePoints[1]`, so both corners of the calibration are covered. I leave the constructor checks for indices (0, 1) and (1, 0) as they are.

I deliberately do not test what the reversal does to the calibration. The reference points are pixel positions in the displayed orientation and probably do not depend on the tag. I do not want to assert something I am inferring about the source. The URL cases and the two corners already describe the behaviour the layer files rely on.

Nothing outside the test class changes. The helper is private to the tests, the existing test keeps its name and its assertions, and the new theory only reads through `TileStructure`, so it needs no network stand-in traffic. No new imports are needed, because `File` and `Path` already come from `System.IO`.

@@ -93,15 +93,26 @@
         [Fact]
         public void UserDefinedDigitPlaceholdersAndReversals()
         {
-            string folder = Host.TempFolder();
-            File.WriteAllText(Path.Combine(folder, "grid.xml"), "<layer><name>Grid</name><tile width=\"256\" height=\"256\"/><reverseY/>" +
-                "<url>http://grid.example/%level/%3x%2x%1x/%y.png</url><zoomlevels><z id=\"7\">z7</z></zoomlevels>" +
-                "<calibration><tiles level=\"7\" horizontal=\"128\" vertical=\"100\"/><lefttop longitude=\"10\" latitude=\"50\"/><rightbottom longitude=\"12\" latitude=\"49\"/></calibration></layer>");
+            string folder = GridLayer(true);
             IMapSourcePlugin grid = new GMapsApiMaps.UserDefined(folder, 0, 0);
             Assert.Throws<OperationCanceledException>(() => new GMapsApiMaps.UserDefined(folder, 0, 1));
             Assert.Throws<OperationCanceledException>(() => new GMapsApiMaps.UserDefined(folder, 1, 0));
             Assert.Equal("http://grid.example/7/045/89.png", WebMaps.TileStructure(grid, 45, 10, 0).downloadUrl);
+            Assert.Equal((0, 0, 10.0, 50.0), (grid.ReferencePoints[0].x, grid.ReferencePoints[0].y, grid.ReferencePoints[0].longitude, grid.ReferencePoints[0].latitude));
             Assert.Equal((128 * 256, 100 * 256, 12.0, 49.0), (grid.ReferencePoints[1].x, grid.ReferencePoints[1].y, grid.ReferencePoints[1].longitude, grid.ReferencePoints[1].latitude));
+        }
+
+        [Theory]
+        [InlineData(true, 45, 10, "http://grid.example/7/045/89.png")]
+        [InlineData(true, 127, 0, "http://grid.example/7/127/99.png")]
+        [InlineData(true, 7, 99, "http://grid.example/7/007/0.png")]
+        [InlineData(false, 45, 10, "http://grid.example/7/045/10.png")]
+        [InlineData(false, 127, 0, "http://grid.example/7/127/0.png")]
+        [InlineData(false, 7, 99, "http://grid.example/7/007/99.png")]
+        public void UserDefinedTileUrlsAtTheGridEdges(bool reverseY, int x, int y, string url)
+        {
+            IMapSourcePlugin grid = new GMapsApiMaps.UserDefined(GridLayer(reverseY), 0, 0);
+            Assert.Equal(url, WebMaps.TileStructure(grid, x, y, 0).downloadUrl);
         }
 
         [Fact]
@@ -120,5 +131,15 @@
                 Example.Program.SetSetting("Api_Key=");
             }
         }
+
+        /// <summary>Writes a user defined layer of 128 × 100 tiles at level 7, with or without reversed rows, and returns its folder.</summary>
+        static string GridLayer(bool reverseY)
+        {
+            string folder = Host.TempFolder();
+            File.WriteAllText(Path.Combine(folder, "grid.xml"), "<layer><name>Grid</name><tile width=\"256\" height=\"256\"/>" + (reverseY ? "<reverseY/>" : string.Empty) +
+                "<url>http://grid.example/%level/%3x%2x%1x/%y.png</url><zoomlevels><z id=\"7\">z7</z></zoomlevels>" +
+                "<calibration><tiles level=\"7\" horizontal=\"128\" vertical=\"100\"/><lefttop longitude=\"10\" latitude=\"50\"/><rightbottom longitude=\"12\" latitude=\"49\"/></calibration></layer>");
+            return folder;
+        }
     }
 }
